When an assembly's types fail to load, the error output shows only the general type-load failure, whose text tells the reader to look at the loader exceptions. The errors that name the missing assembly or type never appear. Show those underlying errors along with the general one, each distinct message once, so that a broken deployment can be diagnosed from the page. Other errors should look as they do now.

The loop that fills `messages` and `details` starts at the error and moves only along `InnerException`. That suits ordinary wrapped errors, but a `ReflectionTypeLoadException` does not keep its causes there. It carries them in the `LoaderExceptions` array, and its `InnerException` is null. The loop therefore runs once for it and stops. The reader gets a text that points to a property they can't reach from a browser, and the name of the assembly that failed to load is lost. In SharePoint, where a missing or mismatched assembly is a common deployment fault, that name is probably the one fact needed.

I want the loop to receive a complete list of errors rather than teach its body a second kind of error. A private `ListErrors` walks the same `InnerException` chain in the same order and, right after a `ReflectionTypeLoadException`, puts in its loader errors. The loop body already works on one `Exception e` at a time, so it can stay as it is, and the loader errors reach both the messages and the details. The alternative is to append loader text inside the loop, but that would need a second copy of the formatting, and it would miss the inner errors of a loader error unless it walked those too. Calling `ListErrors` again for each loader error covers them.

The array needs some care. It can hold null entries, and the exception can be constructed with no array at all, so both are skipped. It also often repeats itself: when many types depend on one missing assembly, each can bring its own exception object with the same text. Comparing objects would not catch that, so I compare `Message` within one array. The price is that two loader errors with equal text but different inner errors show only the first, which I accept for a readable page.

Take a `ReflectionTypeLoadException` whose array holds two `FileNotFoundException` objects, both with the message "Could not load file or assembly 'Reports'", and one null. Today the loop sees one error, the general one. With the list it sees two: the general one, then a single `FileNotFoundException` naming 'Reports'. An `InvalidOperationException` wrapping an `ArgumentException` gives those two errors in that order both before and after.

Callers need no change, since the constructor, `Write` and `ToString` keep their signatures. The page base class passes the text to `SPUtility.TransferToErrorPage`, and that text grows for load failures; whether a very long one causes trouble there still has to be checked, though dropping repeats keeps it modest. A test should pin down the 'Reports' case in both styles, an array of nulls only, a null array, a loader error with its own inner error, and an unchanged result for the ordinary two-level chain.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Web;
 
@@ -42,7 +44,7 @@
 
             StringBuilder messages = new StringBuilder();
             StringBuilder details = new StringBuilder();
-            for (Exception e = error; e != null; e = e.InnerException)
+            foreach (Exception e in ListErrors(error))
             {
                 if (messages.Length > 0)
                 {
@@ -65,6 +67,34 @@
             }
         }
 
+        /// <summary>
+        /// Lists the error and its inner errors, outermost first. The loader errors of a
+        /// ReflectionTypeLoadException follow it directly, each distinct message once.
+        /// </summary>
+        private static List<Exception> ListErrors(Exception error)
+        {
+            List<Exception> errors = new List<Exception>();
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                errors.Add(e);
+                ReflectionTypeLoadException loadError = e as ReflectionTypeLoadException;
+                if (loadError == null || loadError.LoaderExceptions == null)
+                {
+                    continue;
+                }
+                List<string> seen = new List<string>();
+                foreach (Exception loaderError in loadError.LoaderExceptions)
+                {
+                    if (loaderError != null && !seen.Contains(loaderError.Message))
+                    {
+                        seen.Add(loaderError.Message);
+                        errors.AddRange(ListErrors(loaderError));
+                    }
+                }
+            }
+            return errors;
+        }
+
         public override string ToString()
         {
             return html.ToString();
